Closing the history refrigerant-cycle view while it is the active window leaves its left-hand button showing the background image, as if the view were still open behind another one. After the view closes, the button should show its idle image and keep it, so the operator can tell open views from closed ones. Switching between open views must look the same as today.

Three handlers drive the image of `RefriCycleBtn`. Activation assigns `Btnfrontimage`, deactivation assigns `Btnbackimage`, and `H_RefriCycleFrm_FormClosed` assigns `Btnleaveimage`. Each one writes unconditionally, so the last event to arrive decides what the operator sees. That would be fine if FormClosed were always last, but Windows Forms documents the closing order as FormClosing, Closed, FormClosed and then Deactivate. When the active view closes, its window loses activation only after FormClosed has run, and the deactivation handler then overwrites the idle image.

Take a view that is activated and then closed directly. Today the button goes to `Btnfrontimage`, then `Btnleaveimage`, then `Btnbackimage`, and it stays on the last. With the new lines, the late Deactivate finds `isViewClosed` true and returns, so the button ends on `Btnleaveimage`. Now take a view that loses focus to another one and is closed later. It goes front, back, leave, both today and afterwards, because Deactivate arrives while `isViewClosed` is still false and does its normal work.

The cause is that the deactivation handler cannot tell a loss of focus from a window being torn down, so I want the form to remember that it has closed. Detaching the Deactivate handler inside FormClosed would also silence the late event. However, a form that is closed without being disposed, as happens after a modal showing, would then come back with a dead handler. I could also test `PubParameterUnit.H_isRefCycChartPlay`, which FormClosed already clears. That flag is shared and is about frame playback, though, and tying a button image to it would let any other writer of the flag change how the button behaves. A private field says exactly what is meant.

The field starts out false, so a Deactivate that arrives before any closing behaves as it does now. Activation sets it back to false, which covers an instance that is shown again after closing. FormClosed sets it before touching the button, so the state is already right whatever the image assignment goes on to trigger. I leave `G_CurMdiChildName` alone. It still holds this form's name after closing, and the history main form compares against that name when it styles its buttons. Whether that comparison should also change on closing is a separate question that still has to be checked there.

A test should give the form a button with three distinct images, then raise the events in both orders. Activated, FormClosed, Deactivate must end on `Btnleaveimage`, and so must Activated, Deactivate, FormClosed. Activated followed by Deactivate alone must still give `Btnbackimage`. A last case should activate the same instance again after FormClosed and then deactivate it, expecting the background image, since that pins down the reset in the activation handler.

@@ -29,6 +29,12 @@
         private static H_RefriCycleFrm instance;
 
         private Panel refriCyclePanel;
+
+        /// <summary>
+        /// Set by FormClosed and reset by Activated. Closing the active form raises Deactivate
+        /// after FormClosed, and this tells that late event apart from a real loss of focus.
+        /// </summary>
+        private bool isViewClosed;
 
         public static H_RefriCycleFrm GetWindow()
         {
@@ -119,17 +125,32 @@
         private void H_RefriCycleFrm_Activated(object sender, EventArgs e)
         {
             PubParameterUnit.G_CurMdiChildName = this.Name;
+            isViewClosed = false;
             RefriCycleBtn.BackgroundImage = RefriCycleBtn.Btnfrontimage;
         }
 
+        /// <summary>
+        /// Shows the background image while the view stays open behind another window.
+        /// </summary>
         private void H_RefriCycleFrm_Deactivate(object sender, EventArgs e)
         {
+            // The idle image set by FormClosed must stay, so the Deactivate that follows it
+            // is ignored.
+            if (isViewClosed)
+            {
+                return;
+            }
             RefriCycleBtn.BackgroundImage = RefriCycleBtn.Btnbackimage;
         }
 
+        /// <summary>
+        /// Stops the frame updates and leaves the button on its idle image.
+        /// </summary>
         private void H_RefriCycleFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
             PubParameterUnit.H_isRefCycChartPlay = false;
+            // Set before the image changes, so that no later Deactivate can replace it.
+            isViewClosed = true;
             RefriCycleBtn.BackgroundImage = RefriCycleBtn.Btnleaveimage;
         }
 
